When a stock line is spread over many places, each one has to be entered by hand. After every added relocation the whole remaining quantity is proposed again, so someone putting 4 on each shelf must retype 4 every time and pick every location. We want to state once how much each location takes, have that amount proposed from then on, see how many more locations the rest needs, and spread the rest over free locations in one go. If there are too few free locations, nothing should be added. Without a stated amount, everything works as today.

The need comes from what AddRelocation does once it has put its row in SpreadToThese. It sets edit.Quantity to LeftToSpread, the whole remaining quantity. That is a good proposal when the next place takes everything, but a poor one when a line is split into equal portions, which is a common reason to spread stock over many places at all.

Take an article with quantity 10, of which each shelf holds 4. The user enters 4 and a location and adds it. The present lines then propose 6, so the user types 4 again, adds, and gets 2 proposed, which happens to be right. With three places that is tolerable. With 100 to spread at 4 per shelf it means 25 rounds, and nearly every one needs the quantity corrected by hand.

The location half of the work is already partly solved. With OnlyFreeLocations and ChooseFreeLocationAutomatically both on, the first non-blank entry of the refilled WarehouseLocations is proposed after each add. So the class already knows which locations are free and not yet chosen. What it lacks is the portion size, and a way to repeat the step until nothing remains.

I therefore add one piece of state, QuantityPerLocation, with zero meaning that no portion is set. Zero is the default, and in that case the proposal is still LeftToSpread, so the dialog and the tests that call AddRelocation now get what they got before. With 4 set and 10 in stock, setting it proposes 4 at once, and the proposals after successive adds are 4, then 2, then 0, because the proposal is the smaller of the portion and what is left.

Setting the portion overwrites whatever quantity is currently entered. I think that is what someone expects who has just said how much each place takes, and the property comment says so. The portion only steers the proposal; it is not a ceiling that AddRelocation enforces. A user who wants one fuller shelf can still type a larger quantity for that row, and refusing it would be a new restriction nobody needs. A negative portion has no meaning, so the setter refuses it with an exception carrying a Swedish message, as the class does elsewhere.

An alternative would be to remember the last quantity typed and propose it again. That needs no new property, but it changes what every present user sees after an add, and it cannot tell a deliberate portion from a one-off amount. An explicit setting keeps the existing behaviour intact and gives the bulk operation a clear input.

For the bulk step, AddRelocationsForRest works out the free locations, checks that there are enough, and then adds one relocation per location. With 10 left and a portion of 4 it adds 4, 4 and 2. If 4 were already placed by hand, 6 is left and it adds 4 and 2. It refuses to run without a portion or with nothing left, since in both cases a silent return would look like a button that does not work.

The check on the number of locations comes before the first row is added. Filling as many as exist and then complaining would leave a half-made spread for the user to untangle. With 10 left, a portion of 4 and only two free locations, the message states that 2 are free and 3 are needed, and SpreadToThese is untouched. The user can then raise the portion or pick another warehouse.

The number needed is useful before pressing anything, so LocationsNeeded is public. It is zero when nothing is left, one when no portion is set, and otherwise the quotient rounded up. I make it a long because quantities are decimals: a very small portion typed against a large stock could give a quotient beyond an int, and a property that may be bound should not fail over that. RefreshInfo announces it, and since the constructor runs RefreshInfo on every change of the rows, probably nothing more is needed for it to follow the grid.

The free-location filter sits inside FillLocations and only applies when OnlyFreeLocations is on. The bulk step must use free locations whatever that switch says, because putting a portion on an occupied shelf without anyone having picked it would be wrong. I move the filter into GetFreeLocations, used by both, so there is a single definition of free: known as free, and not taken by a row already in SpreadToThese. The list of free locations is still fetched once and kept in _freeLocations.

The location being entered needs thought. After a manual add without automatic choice, New_location still holds the place just used. Using it unconditionally as the first target would put a second portion there. So it goes first only if it is among the free ones; if it has been used or is occupied it is passed over. The ordering is stable, so the remaining locations keep the order in which they arrive.

With a blank warehouse, WarehouseLocations covers all warehouses, and the same location name may then probably occur more than once. The taken check cannot catch that within one run, because the locations are collected before any row is added, so I make them distinct without regard to case. Blank names are dropped too. I do not demand a warehouse, since installations that use only locations probably leave it blank, and AddRelocation accepts either one of the two.

Building a row and proposing the next one are now needed from two places, so both become private helpers. The row keeps its origin and new warehouse exactly as before. After the bulk step the same proposal code runs, so the entered quantity becomes 0 and, with OnlyFreeLocations on, the list no longer offers the locations just used. The dialog needs controls for the portion and the bulk action before users can reach them, which is separate work; the members are ready to bind.

Tests should pin the default first: with no portion, adding 4 of 10 proposes 6. Then, with a portion of 4, the proposals 4, 4, 2 and 0, and the bulk step giving rows of 4, 4 and 2 on three different free locations with LeftToSpread at zero. One case should have too few free locations and assert that an exception is thrown and no row is added. Another should add a row by hand, leave its location entered, run the bulk step and assert that the location occurs only once.

@@ -13,7 +13,8 @@
     /// Spreads one stock line (article, lot, warehouse and location) over several new places.
     /// EditRelocationInfo is the relocation being entered; AddRelocation adds a copy of it to
     /// SpreadToThese. WarehouseLocations is bound once, so it is refilled in place when the new
-    /// warehouse or OnlyFreeLocations changes.
+    /// warehouse or OnlyFreeLocations changes. With QuantityPerLocation the line is split into equal
+    /// portions, which AddRelocationsForRest places on free locations in one go.
     /// </summary>
     internal class SpreadToManyLocationsViewModel : INotifyPropertyChanged
     {
@@ -22,6 +23,7 @@
         private readonly RelocationOriginInfo _origin;
         private bool _onlyFreeLocations;
         private bool _chooseFreeLocationAutomatically;
+        private decimal _quantityPerLocation;
         private string[] _freeLocations;
 
         public ArticleStockInfo Article { get; }
@@ -55,6 +57,29 @@
             }
         }
 
+        /// <summary>
+        /// The quantity proposed for each new place, or zero to propose all that is left.
+        /// Changing it replaces the quantity of the relocation being entered.
+        /// </summary>
+        public decimal QuantityPerLocation
+        {
+            get => _quantityPerLocation;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new Exception("Antalet per lagerplats får inte vara negativt.");
+                }
+                if (value != _quantityPerLocation)
+                {
+                    _quantityPerLocation = value;
+                    EditRelocationInfo.Quantity = GetProposedQuantity();
+                    FirePropertyChanged();
+                    FirePropertyChanged(nameof(LocationsNeeded));
+                }
+            }
+        }
+
         public bool ChooseFreeLocationAutomatically
         {
             get => _chooseFreeLocationAutomatically;
@@ -71,6 +96,20 @@
         public decimal LeftToSpread
         {
             get { return Article.Quantity - SpreadToThese.Sum(w => w.Quantity); }
+        }
+
+        /// <summary>
+        /// How many more places are needed for what is left, with QuantityPerLocation on each.
+        /// </summary>
+        public long LocationsNeeded
+        {
+            get
+            {
+                var left = LeftToSpread;
+                if (left <= 0) { return 0; }
+                if (QuantityPerLocation <= 0) { return 1; }
+                return (long)Math.Ceiling(left / QuantityPerLocation);
+            }
         }
 
         public string ArticleInfoText
@@ -121,7 +160,8 @@
 
         /// <summary>
         /// Adds a copy of the relocation being entered. With ChooseFreeLocationAutomatically the
-        /// next free location is then proposed.
+        /// next free location is then proposed. The quantity proposed next is QuantityPerLocation,
+        /// or all that is left when that is less or no such quantity is set.
         /// </summary>
         public void AddRelocation()
         {
@@ -139,29 +179,50 @@
                 throw new Exception("Ange lager eller lagerplats att flytta till.");
             }
 
-            var relocation = new ArticleRelocationInfo();
-            relocation.BaseOn(Article);
-            relocation.Quantity = edit.Quantity;
-            relocation.New_warehouse = edit.New_warehouse;
-            relocation.New_location = edit.New_location;
-            relocation.Origin = _origin;
-            SpreadToThese.Add(relocation);
-
-            edit.Quantity = LeftToSpread;
-
-            if (OnlyFreeLocations)
-            {
-                FillLocations();
-                if (ChooseFreeLocationAutomatically)
-                {
-                    edit.New_location = WarehouseLocations.Skip(1).FirstOrDefault() ?? string.Empty;
-                }
-            }
+            AddRelocationTo(edit.New_location, edit.Quantity);
+            ProposeNextRelocation();
+        }
+
+        /// <summary>
+        /// Spreads all that is left over free locations of the new warehouse, QuantityPerLocation on
+        /// each and the remainder on the last. The location being entered comes first if it is free.
+        /// Adds nothing when the free locations are too few.
+        /// </summary>
+        public void AddRelocationsForRest()
+        {
+            if (QuantityPerLocation <= 0)
+            {
+                throw new Exception("Ange hur många varje lagerplats ska ta.");
+            }
+            if (LeftToSpread <= 0)
+            {
+                throw new Exception("Det finns inget kvar att flytta.");
+            }
+
+            var entered = EditRelocationInfo.New_location;
+            // Locations of several warehouses can share a name, and each name is to be used only once.
+            var locations = GetFreeLocations()
+                .Where(w => !string.IsNullOrWhiteSpace(w))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(w => string.Equals(w, entered, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ToArray();
+            var needed = LocationsNeeded;
+            if (locations.Length < needed)
+            {
+                throw new Exception($"Det finns bara {locations.Length} lediga lagerplatser, men {needed} behövs.");
+            }
+
+            foreach (var location in locations.Take((int)needed))
+            {
+                AddRelocationTo(location, GetProposedQuantity());
+            }
+            ProposeNextRelocation();
         }
 
         public void RefreshInfo()
         {
             FirePropertyChanged(nameof(LeftToSpread));
+            FirePropertyChanged(nameof(LocationsNeeded));
             FirePropertyChanged(nameof(ArticleInfoText));
             FirePropertyChanged(nameof(ArticleDetailsText));
             FirePropertyChanged(nameof(ArticleWarehouseInfo));
@@ -181,15 +242,52 @@
             Article.Quantity = LeftToSpread;
         }
 
+        private void AddRelocationTo(string location, decimal quantity)
+        {
+            var relocation = new ArticleRelocationInfo();
+            relocation.BaseOn(Article);
+            relocation.Quantity = quantity;
+            relocation.New_warehouse = EditRelocationInfo.New_warehouse;
+            relocation.New_location = location;
+            relocation.Origin = _origin;
+            SpreadToThese.Add(relocation);
+        }
+
+        private void ProposeNextRelocation()
+        {
+            EditRelocationInfo.Quantity = GetProposedQuantity();
+
+            if (OnlyFreeLocations)
+            {
+                FillLocations();
+                if (ChooseFreeLocationAutomatically)
+                {
+                    EditRelocationInfo.New_location = WarehouseLocations.Skip(1).FirstOrDefault() ?? string.Empty;
+                }
+            }
+        }
+
+        private decimal GetProposedQuantity()
+        {
+            return QuantityPerLocation > 0 ? Math.Min(QuantityPerLocation, LeftToSpread) : LeftToSpread;
+        }
+
+        /// <summary>
+        /// The locations of the new warehouse holding no stock and not chosen already.
+        /// </summary>
+        private IEnumerable<string> GetFreeLocations()
+        {
+            IEnumerable<string> locations = AdminManager.Me.GetAllWarehouseLocations(EditRelocationInfo.New_warehouse);
+            _freeLocations = _freeLocations ?? AdminManager.Me.GetFreeWarehouseLocations();
+            var taken = SpreadToThese.Select(w => w.New_location).ToArray();
+            return locations.Where(w => _freeLocations.Contains(w, StringComparer.OrdinalIgnoreCase) && !taken.Contains(w, StringComparer.OrdinalIgnoreCase));
+        }
+
         private void FillLocations()
         {
-            IEnumerable<string> locations = AdminManager.Me.GetAllWarehouseLocations(EditRelocationInfo.New_warehouse);
-            if (OnlyFreeLocations)
-            {
-                _freeLocations = _freeLocations ?? AdminManager.Me.GetFreeWarehouseLocations();
-                var taken = SpreadToThese.Select(w => w.New_location).ToArray();
-                locations = locations.Where(w => _freeLocations.Contains(w, StringComparer.OrdinalIgnoreCase) && !taken.Contains(w, StringComparer.OrdinalIgnoreCase));
-            }
+            IEnumerable<string> locations = OnlyFreeLocations
+                ? GetFreeLocations()
+                : AdminManager.Me.GetAllWarehouseLocations(EditRelocationInfo.New_warehouse);
 
             WarehouseLocations.Clear();
             WarehouseLocations.Add(string.Empty);
